The up and down buttons of the integer up-down box always move the value by exactly one. For wide ranges, such as a box that spans the full integer range or one where only round values make sense, reaching a useful value means clicking many times. I want a configurable step size for the buttons, defaulting to one so existing boxes behave exactly as they do now. A step that would pass Minimum or Maximum should stop at that bound, even near the ends of the integer range. Typing into the box should keep working as it does today.

Right now `UpButton` and `DownButton` each hard-code a step of one. `UpButton` checks `this.value < this.maximum` and then assigns `this.Value = this.value + 1`. `DownButton` mirrors that with `this.value > this.minimum` and `this.value - 1`. The `Value` setter clamps whatever it receives into `minimum`..`maximum` and raises `ValueChanged` only when the stored number actually changes. So the button path is simple and safe, but nothing lets a caller choose a larger step.

The obvious addition is a public `Increment` property that the buttons use instead of the literal one. Its default is 1, marked with `[DefaultValue(1)]` like the other properties, so designer serialization and every current caller are unaffected. The box in the input mask editor, with its range of -1 to 20, and the grid's cell editor host, which sets the full `int.MinValue`..`int.MaxValue` range, never set it. For them, stepping from 5 gives 6 both before and after the change.

The one real trap is overflow. With a step of one, the guards already make `this.value + 1` safe, because the value is strictly below `maximum`, so it is strictly below `int.MaxValue`. With an arbitrary step that guarantee goes away. The grid's editor uses the full integer range. Take a value of `int.MaxValue - 2` and a step of 10. Plain `int` addition would wrap to a large negative number. The `Value` setter would then clamp that to `minimum`, and one click of the up button would send the box to the bottom of its range. That is clearly wrong.

So I compute the candidate in `long`: `(long)this.value + (long)direction * this.increment`. I clamp it against `maximum` and `minimum` while it is still a `long`, and only cast back to `int` once it is known to lie in range. Casting earlier would bring the wrap back, so the order matters. In the example above the sum is `int.MaxValue + 8` as a `long`, which clamps to `int.MaxValue`, and that is the wanted result.

I put that arithmetic in one private helper, `Step(int direction)`, which takes +1 or -1. I don't want two copies of the widening and clamping logic in `UpButton` and `DownButton`. Both buttons keep their existing guards (`value < maximum`, `value > minimum`) and then call the helper. The guards still serve a purpose: pressing up at the maximum does nothing at all, which matches today's behaviour. The setter would also catch that case, because it ignores an unchanged value, but the guard says it plainly.

I also considered leaving the `int` arithmetic alone and leaning on the `Value` setter's own `Math.Max`/`Math.Min` clamp. That doesn't work, because the clamp runs after the overflow has already happened. I considered `checked` arithmetic with a catch as well, but an exception for an ordinary click at the edge of the range is heavier than a widening cast and reads worse.

The clamping rule at the bounds is "stop at the bound" rather than "refuse to move". With `Minimum` 0, `Maximum` 100 and `Increment` 5, a value of 98 goes up to 100, not nowhere, and a value of 3 goes down to 0. That is how up-down boxes usually behave, and it means the user can always reach the extremes with the buttons. The alternative would leave the box stuck at 98, short of a legal maximum it can't reach by clicking.

Next, what counts as a legal `Increment`. Zero would make the buttons silently inert. A negative value would swap the meaning of up and down, and the "value < maximum" guard in `UpButton` would then protect a downward move, which is nonsense. So the setter rejects anything at or below zero with `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a short message. The file doesn't currently throw anywhere. Still, this is a genuinely invalid argument rather than a value to clamp, and a clear exception at assignment time is better than a control that quietly misbehaves.

I don't tie `Increment` to the range. A step larger than `Maximum - Minimum` is harmless: one click simply jumps to the bound. So there is no need to validate against, or re-check in, the `Minimum` and `Maximum` setters, and those setters stay exactly as they are.

Typed input is deliberately left alone. `EditControl_TextChanged` still accepts any integer within `minimum`..`maximum`, whether or not it is a multiple of the step, and `EditControl_KeyPress` still filters characters the same way. The step only describes how far a button press moves. It isn't a grid the value must sit on. Snapping typed numbers, or snapping the button result to multiples of the step, would be a separate behaviour with its own questions, such as what the multiples are measured from. It would also change what existing users can type, so I keep it out.

Changing `Increment` doesn't touch `Value`, so its setter needs neither `ShowValue` nor `Invalidate`. Nothing displayed depends on it; it only matters on the next button press.

The grid's editor host also adjusts the value by ±1 through `Value +=` for wheel deltas. That code lives elsewhere and keeps its own step. I'm not changing it here, and the request doesn't ask for it.

The class summary currently talks only about the range and typed text. I'll extend it with a sentence saying the buttons move `Value` by `Increment` and stop at the bounds, so the top-level description still matches what the control does. The new property gets its own summary in the same plain style, including the note that typed values need not be multiples of the step.

A test should pin down several things. The default of 1, with a single up click from 5 landing on 6. Stepping with `Increment` 5 from 98 in a 0..100 box landing on exactly 100, and from 3 down landing on 0. With the full `int` range, a value of `int.MaxValue - 2` and step 10, an up click landing on `int.MaxValue` rather than `int.MinValue`, and the symmetric case at the bottom. Assigning 0 or -3 to `Increment` throwing `ArgumentOutOfRangeException`. An up click at the maximum raising no `ValueChanged`. And typing 7 into a box with step 5 still setting `Value` to 7.

@@ -6,7 +6,8 @@
 namespace Janus.Windows.GridEX.EditControls
 {
 	/// <summary>
-	/// An up-down box for whole numbers between Minimum and Maximum. Typed text that is not a
+	/// An up-down box for whole numbers between Minimum and Maximum. The up and down buttons
+	/// move Value by Increment and stop at Minimum or Maximum. Typed text that is not a
 	/// number in range leaves Value as it was; leaving the box shows Value again.
 	/// </summary>
 	internal class IntegerUpDown : UpDownBase
@@ -16,6 +17,8 @@
 		private int minimum;
 
 		private int maximum = 100;
+
+		private int increment = 1;
 
 		private UpDownStyle upDownStyle = UpDownStyle.UpDownList;
 
@@ -86,6 +89,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount the up and down buttons add to or take from Value. A step that would pass
+		/// Minimum or Maximum stops at that bound. Typed values need not be multiples of it.
+		/// </summary>
+		[DefaultValue(1)]
+		public int Increment
+		{
+			get
+			{
+				return this.increment;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Increment must be greater than zero.");
+				}
+				this.increment = value;
+			}
+		}
+
 		[DefaultValue(UpDownStyle.UpDownList)]
 		public UpDownStyle UpDownStyle
 		{
@@ -112,7 +136,7 @@
 		{
 			if (this.value < this.maximum)
 			{
-				this.Value = this.value + 1;
+				this.Step(1);
 			}
 		}
 
@@ -120,8 +144,24 @@
 		{
 			if (this.value > this.minimum)
 			{
-				this.Value = this.value - 1;
+				this.Step(-1);
 			}
+		}
+
+		private void Step(int direction)
+		{
+			// Work in long so that a large Increment near the ends of the int range
+			// clamps to the bound instead of wrapping around.
+			long next = (long)this.value + (long)direction * this.increment;
+			if (next > this.maximum)
+			{
+				next = this.maximum;
+			}
+			else if (next < this.minimum)
+			{
+				next = this.minimum;
+			}
+			this.Value = (int)next;
 		}
 
 		private void ShowValue()
